Copying from the spectrum view fails badly. If the clipboard is busy when the user picks Copy, Copy models or presses Ctrl+C, the error escapes from the event handler. If the matrix of spectra cannot be built, nothing happens at all, and the user may paste old clipboard contents believing the copy worked. In both cases we want a short message saying that the copy did not happen and why, the same for the menu and the keyboard. Copying when no spectrum has been added should stay silent, and successful copies should behave as they do now.

There are three ways to start a copy here, and all of them end in a bare call to Clipboard.SetDataObject. nCopyModels_Click passes m_models, while nCopy_Click and the Ctrl+C branch of nChartControl1_KeyDown each pass whatever CreateDataObject returns. The clipboard is shared by every program on the desktop, so that call can fail through no fault of ours: the framework throws an ExternalException when another process keeps the clipboard open. None of the three handlers catches it, so it leaves the event handler and ends up wherever the application deals with unhandled UI exceptions.

The second failure is the opposite: too quiet. The bare catch after the MatrixDataObject construction in CreateDataObject returns null whatever went wrong. The comment on the method says null also means that no spectrum has been added, so the callers cannot tell an empty view from a broken build. Both skip the clipboard, and the user is left with whatever was there before. That is worse than an error, because pasting then yields plausible but stale data.

I want the two failures reported where each one is known. The clipboard call goes into one small method, PutOnClipboard, which catches the exception and shows a message box. The matrix failure is reported in the catch inside CreateDataObject, the only spot that still holds the exception. I could let the build exception travel up to the handlers instead, but then every caller would need its own catch, and the simple rule that null means skip the clipboard would be lost. Keeping the null return leaves that rule intact.

The Copy entry and Ctrl+C currently hold the same lines twice, and the comment on the key handler promises that they do the same thing. Adding error handling to both copies would invite them to drift apart, so both now call CopySpectra, which builds the data and hands it to PutOnClipboard if there is any. Copy models has its payload ready and needs no build step, so it calls PutOnClipboard directly, still behind its own null check.

I choose the exception types deliberately. Around the clipboard I catch only ExternalException, since that is the failure a user can run into and get past by trying again. A wrong threading state or a similar programming mistake should still surface as it does today instead of being dressed up as a busy clipboard. In CreateDataObject the present catch already takes everything, and narrowing it would let other exceptions fall through to the outer catch, which returns null without a message. I keep it broad and only add the message.

Take a view with one spectrum and another program holding the clipboard. Under the present lines, Ctrl+C gets a non-null data object, SetDataObject throws, and the exception leaves nChartControl1_KeyDown. Under the new lines the user sees "Could not copy to the clipboard: " followed by the exception's text, and the handler returns normally. Now suppose building the MatrixDataObject throws with the message "bad row". Today CreateDataObject returns null and nothing is shown. Afterwards the box reads "Could not prepare the spectra for copying: bad row", null is still returned, and the clipboard is not touched.

The two messages cannot both appear for one copy, because a failed build never reaches PutOnClipboard. An empty view still gets null without passing through the catch, so it stays silent; a message there would be noise for someone who presses Ctrl+C on an empty chart. The comment on CreateDataObject has to change too, since it must now separate the silent null from the reported one.

A test should pin down four things: a working copy puts the data on the clipboard without a box, a view with no spectra shows nothing, a failed build shows its reason and leaves the clipboard alone, and a locked clipboard produces a message from all three entry points instead of an exception. The last can be arranged by opening the clipboard from a second process for longer than the framework keeps retrying. The message boxes are modal, so these checks are probably easiest to do by hand.

@@ -341,22 +341,48 @@
 		{
 			if (m_models != null)
 			{
-				Clipboard.SetDataObject(m_models);
+				PutOnClipboard(m_models);
 			}
 		}
 
 		private void nCopy_Click(object sender, CommandEventArgs e)
+		{
+			CopySpectra();
+		}
+
+		/// <summary>
+		/// Shared by the Copy menu entry and Ctrl+C; leaves the clipboard alone when
+		/// CreateDataObject has nothing to offer.
+		/// </summary>
+		void CopySpectra()
 		{
 			IDataObject data = CreateDataObject();
 			if (data != null)
 			{
+				PutOnClipboard(data);
+			}
+		}
+
+		/// <summary>
+		/// Shows a message when the clipboard refuses the data, for example because another
+		/// program holds it open.
+		/// </summary>
+		void PutOnClipboard(IDataObject data)
+		{
+			try
+			{
 				Clipboard.SetDataObject(data);
 			}
-		}
-
-		/// <summary>
-		/// Returns null when no spectrum has been added or when building fails, so callers skip the
-		/// clipboard. The X vector is rebuilt with the same formula as Add, and each Y row is one
+			catch (System.Runtime.InteropServices.ExternalException get_ex)
+			{
+				System.Windows.Forms.MessageBox.Show("Could not copy to the clipboard: " + get_ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns null silently when no spectrum has been added. When building fails, shows the
+		/// reason and returns null as well, so callers skip the clipboard in both cases.
+		/// The X vector is rebuilt with the same formula as Add, and each Y row is one
 		/// stored spectrum titled with its series name.
 		/// </summary>
 		IDataObject CreateDataObject()
@@ -386,8 +412,10 @@
 					mi.Titles = names;
 					return new CylaTec.Fmt.MatrixDataObject(mi, DataObjectConfiguration.Default);
 				}
-				catch
+				catch (System.Exception get_ex)
 				{
+					// Without a message the user would paste old clipboard contents unawares.
+					System.Windows.Forms.MessageBox.Show("Could not prepare the spectra for copying: " + get_ex.Message);
 					return null;
 				}
 			}
@@ -404,11 +432,7 @@
 		{
 			if (e.Control && e.KeyCode == Keys.C)
 			{
-				IDataObject data = CreateDataObject();
-				if (data != null)
-				{
-					Clipboard.SetDataObject(data);
-				}
+				CopySpectra();
 			}
 		}
 	}
